The end-of-line marker on a group plot can only follow one group at a time: it always goes at the last point of the row picked by MarkerGroupNumber. When several process variables are trended together, a user who wants to see where every line currently ends has to pick one and lose the others. Please add an option, settable as MarkAllGroups, that places the marker at the end of every channel's line in the same Draw. When the option is off, behaviour must stay exactly as it is today.

Today Draw checks endOfPlotLineMarker, and if it is not OFF it makes a single DrawEndOfPlotLine call. The x coordinate comes from GetMarkerXValue, which reads the x value at index NumberDatapoints - 1 of groupdataset. The y coordinate comes from GetMarkerYValue, which reads row markerGroupNumber at that same last index. The group row is hard-wired inside the getter through the field, so there is no way to ask for the end point of any other row. That is why only one line can ever be marked.

The smallest way to open this up is to let GetMarkerYValue take the group number as a parameter instead of reading markerGroupNumber itself. The getter is private, so nothing outside the class depends on its signature. The existing single-marker path then passes markerGroupNumber explicitly and gets the same value it gets now. I keep GetMarkerXValue as it is, because every group in a group dataset shares the x column, so one x value serves all the markers.

For the option itself I add a boolean field, markAllGroups, defaulting to false, with a public MarkAllGroups property in the same simple get/set style as MarkerGroupNumber and EndOfPlotLineMarker. When endOfPlotLineMarker is not OFF and the flag is set, Draw reads the x value once and loops over the groups, calling DrawEndOfPlotLine for each row. When the flag is clear, it makes exactly the call it makes today.

I considered a sentinel instead of a new flag, such as treating a negative markerGroupNumber as meaning all groups. A negative value is an invalid row today, and some callers may already hold one by accident. Giving it a new meaning would be surprising, and it would also hide the real group number. A separate flag keeps markerGroupNumber's meaning intact.

The loop bound is numChannels, the same count Draw already uses to lay out the indicator frames. The group dataset comes from the same array of process variables, so its group count is probably equal to numChannels; that still has to be checked against GetGroupDataset. With numChannels at 0 the loop does not run and no marker is drawn, which matches how the label loop already behaves. DrawEndOfPlotLine is called with the same ThePath argument each time, as the single call does now. It probably draws one marker per call without carrying state between calls, but that is worth confirming.

Here is an example. Take three channels whose last point is at x = 10, with the three rows ending at y = 4, 7 and 2, and markerGroupNumber = 1. Under the present lines, and with the new flag left off, one marker is drawn at (10, 7). With MarkAllGroups set to true, three markers are drawn, at (10, 4), (10, 7) and (10, 2), and markerGroupNumber is ignored. If endOfPlotLineMarker is OFF, nothing is drawn in either case, because the flag is only consulted inside the existing check.

Some comments have to follow the change. The summary on markerGroupNumber has to say that it is ignored when all groups are marked. The summary on GetMarkerYValue has to name its parameter instead of the field. The Draw summary still holds, since the markers are drawn after the template and before the strings in both modes. Copy and Clone do not carry the marker settings today, and their comment says so. I leave them alone, so the new flag behaves like the other marker settings there.

A test should pin down three things. With the flag off, one DrawEndOfPlotLine call uses the row markerGroupNumber. With the flag on, there is one call per channel, and each uses that channel's last y value with the shared last x value. With endOfPlotLineMarker OFF, there are no calls regardless of the flag. The existing constructor call with trend, lines and process keeps compiling and keeps its single-marker default.

@@ -32,9 +32,15 @@
         /// </summary>
         internal int endOfPlotLineMarker = ChartConstants.OFF;
         /// <summary>
-        /// Selects which group row of the dataset supplies the marker's y value.
+        /// Selects which group row of the dataset supplies the marker's y value. Ignored when
+        /// markAllGroups is true.
         /// </summary>
         internal int markerGroupNumber = 0;
+        /// <summary>
+        /// When true, the end-of-line marker is drawn at the last point of every channel's group
+        /// row instead of only the row chosen by markerGroupNumber.
+        /// </summary>
+        internal bool markAllGroups = false;
 
         private void InitDefaults()
         {
@@ -149,15 +155,15 @@
         }
 
         /// <summary>
-        /// Reads row markerGroupNumber at the same last index as the x value, so the marker sits at
+        /// Reads row groupnumber at the same last index as the x value, so the marker sits at
         /// the end of that group's line.
         /// </summary>
-        private double GetMarkerYValue()
+        private double GetMarkerYValue(int groupnumber)
         {
             double yval = 0;
             if (groupdataset != null)
             {
-                yval = groupdataset.GetYDataValue(markerGroupNumber, groupdataset.NumberDatapoints - 1);
+                yval = groupdataset.GetYDataValue(groupnumber, groupdataset.NumberDatapoints - 1);
             }
             return (yval);
         }
@@ -185,7 +191,19 @@
             plotTemplate.Draw(g2);
             if (endOfPlotLineMarker != ChartConstants.OFF)
             {
-                DrawEndOfPlotLine(g2, ThePath, GetMarkerXValue(), GetMarkerYValue(), endOfPlotLineMarker);
+                if (markAllGroups)
+                {
+                    // every group shares the x column, so one x value serves all markers
+                    double markerx = GetMarkerXValue();
+                    for (int ngroup = 0; ngroup < numChannels; ngroup++)
+                    {
+                        DrawEndOfPlotLine(g2, ThePath, markerx, GetMarkerYValue(ngroup), endOfPlotLineMarker);
+                    }
+                }
+                else
+                {
+                    DrawEndOfPlotLine(g2, ThePath, GetMarkerXValue(), GetMarkerYValue(markerGroupNumber), endOfPlotLineMarker);
+                }
             }
 
             // fexlibility so that channels can be horizontal or vertical
@@ -277,5 +295,11 @@
             get { return endOfPlotLineMarker; }
             set { endOfPlotLineMarker = value;  }
         }
+
+        public bool MarkAllGroups
+        {
+            get { return markAllGroups; }
+            set { markAllGroups = value; }
+        }
     }
 }
